Cone aiming picks the highest-scoring target even when a wall stands between it and the aiming point, so a shot can lock onto something it cannot reach. Let callers of GetBestTargetInCone name the layers that block aim, while existing calls keep their results.

GetBestTargetInCone admits a target when the cone test passes, then scores it, and the highest sum wins. Nothing between those steps asks whether the path from fromPos to the target is clear, and the parameter list gives a caller no way to ask for it. A hidden target with a strong score therefore beats a reachable one. I know that the sphere query already receives a layer mask, 257 in the auto claw, so a mask is a familiar way to state what blocks aim.

I want a ninth argument, obstructingLayers, on the full query, with the eight-argument form kept and forwarding an empty mask. Making every cone query test for obstacles would need a guessed mask and would alter aiming for calls that rely on today's choice. Filtering the returned target in the caller is also wrong: if the winner is blocked, the caller gets nothing although a clear second choice may exist. The check has to sit inside the loop, before scoring.

Take two targets in the cone, one behind a wall with a sum of 20 and one in the open with a sum of 10. Today the hidden one wins and its angle is returned. With the wall's layer in the mask, the hidden one is skipped and the open one wins with its own angle. With the eight-argument call the mask is 0, no linecast runs, and the hidden target still wins.

If every candidate is blocked, angularPrecision keeps its initial -1f and no target is chosen. A blocked target also keeps whatever cone score it had, because it is skipped before the new one is stored. The line runs from the target to fromPos, so a mask that includes the shooter's own layer could block everything; callers have to choose layers with that in mind. Tests should pin the two-target case with and without a mask, the all-blocked case, and a wall on a layer outside the mask, which must not block.

@@ -185,6 +185,16 @@
 
 	public static InputTarget GetBestTargetInCone(out float angularPrecision, Vector3 fromPos, Vector3 direction, float angle, float distanceOffset, float distance, TargetType type, float preferClosest)
 	{
+		// Passes an empty mask, so targets behind obstacles stay eligible.
+		return GetBestTargetInCone(out angularPrecision, fromPos, direction, angle, distanceOffset, distance, type, preferClosest, 0);
+	}
+
+	/// <summary>
+	/// Skips targets that have a collider on obstructingLayers between them and fromPos. An empty
+	/// mask turns that test off.
+	/// </summary>
+	public static InputTarget GetBestTargetInCone(out float angularPrecision, Vector3 fromPos, Vector3 direction, float angle, float distanceOffset, float distance, TargetType type, float preferClosest, LayerMask obstructingLayers)
+	{
 		angularPrecision = -1f;
 
 		InputTarget bestTarget = null;
@@ -213,6 +223,15 @@
 				!targetList[i].allreadyTargeted &&
 				MathUtils.CheckCone(fromPos, direction, angle + targetList[i].extraAimingAngle, distanceOffset, distance, targetList[i].inputTransform.position, out angleFromCenter))
 			{
+				RaycastHit hit;
+
+				// Rejects an obstructed target before it is scored, so it cannot beat a clear one.
+				if (obstructingLayers.value != 0 &&
+					Physics.Linecast(targetList[i].inputTransform.position, fromPos, out hit, obstructingLayers))
+				{
+					continue;
+				}
+
 				// Runs the same cone test again to fill angleFromCenter and stores the cone score,
 				// so priority adds extraPriority on top of it. The highest sum wins, and its angle
 				// is returned as angularPrecision.
